ProcessAction in the bulk SIP trunk window is hard to follow. It reads the ticked repeater rows, reports errors and words the failure audit entry all in one body. Two catch blocks do exactly the same thing, and the PBX record name lookup is spelled out in the SourcePbxId setter although the class already has a method for it. Please tidy this so the handler reads as a short sequence of steps and each of these pieces exists once. Behaviour must stay the same: the same destinations, error messages, audit text and order of work.

ProcessAction should say what happens when the user confirms the window: work out the destinations, create the trunks, report and audit. At present the first of those is a loop over rptCheckboxes.Items that sits directly in the handler, with three FindControl casts and two parses. Towards the end, the failing branch holds an eight-line AuditLogHelper.Audit call whose second argument nests a string.Format, a string.Join and a Select. A reader has to get through both to see the actual flow.

There are also two small repetitions. The catch for RowDoesNotExistException and the catch for VelrarixException have identical bodies, DisplayCustomError(ex.Message). And the SourcePbxId setter calls SqlHelper.GetRecordName with CMSRecordType.PBX itself, while GetPBXNameFromId does precisely that lookup and returns the result. If the way a PBX name is obtained ever changes, the text box and the audit entry could drift apart.

For the rows, I move the loop as it stands into a private method, GetCheckedDestinations, which returns the same list of (int pbxId, bool useIP6Address) tuples. I could turn it into a LINQ chain over the repeater items, but each row needs three controls found and cast, so the query would carry an intermediate anonymous object and read no better. Keeping the loop also makes it easy to check that nothing has shifted.

Take three rows as an example: PBX 12 ticked with the flag text "False", PBX 15 unticked with "True", and PBX 18 ticked with "True". The present loop builds a list holding (12, false) and (18, true). GetCheckedDestinations visits the rows in the same order, applies the same test on checkbox.Checked and returns the same two tuples. With nothing ticked, both give an empty list, so the check for missing destinations that follows the loop still has the same input.

Parsing stays inside the ticked case. If an unticked row holds a hidden value such as "abc", it is never parsed, today or afterwards. If a ticked row holds it, int.Parse throws a FormatException, and it does so at the same stage, because the new method is called where the list is declared, still inside the using block and before anything is created. I carry the comment about the throwing parses along with the loop, since that is where it now belongs. The only shift in order is that the rows are read just before the empty createdSipTrunks list is set up, which has no effect.

For the two catches, I use a single catch with an exception filter that names both types. Dropping the RowDoesNotExistException clause and relying on VelrarixException would be shorter, but it is only right if the first derives from the second, and nothing here proves that. A bare catch of Exception would be wrong, because it would swallow failures that currently propagate. The filter handles exactly the two types handled now, whatever their relationship.

Suppose BulkCreate throws a RowDoesNotExistException whose message is "Row missing". Today the first clause shows "Row missing"; with the filter, the condition is true on its first half and the same text is shown. A VelrarixException saying "Link refused" reaches the second clause today and satisfies the second half of the filter afterwards. An InvalidOperationException matches neither clause now and fails both halves of the filter, so it still leaves the handler. The filter is a pure type test with no side effects, so the moment at which it runs does not matter.

The failure entry goes into a second private method, AuditBulkCreateFailure, which takes the destinations. Inside the else branch the value of bulkCreationSucceeded is already settled, so passing the variable along says less than it seems to. The new method passes a literal false, which is what the branch sends today and what the method's name promises. The condition that selects the branch I leave alone, together with the comment above the call saying that the operation was aborted.

The wording of that entry has to come out identical. With a source PBX named A and destinations named B and C, the present code formats BulkCreateSipTrunksFailure with "A" and "B, C". The new method makes the same Format call with the same two arguments. Naming the Select result destinationNames does not run it early: the query is deferred, so the source name is still looked up first and the destination names are fetched when string.Join walks the sequence. The record-type text, IP address, account and the iCMSManager argument are carried over unchanged.

I considered pulling the success side of the audit out too, for symmetry. It needs no composed text, though, so a method around it would mostly add a name and a parameter list. Nor do I want one audit method taking a success flag, because the two outcomes probably differ in the number of entries as well as in the helper they call, and a flag parameter would just move the branch somewhere else.

In the setter, the text box is filled from GetPBXNameFromId(value). That method passes CMSRecordType.PBX and the ID to the same SqlHelper call, so the displayed name is the same. For ID 12 the lookup receives (CMSRecordType.PBX, 12) either way. The hidden field is still written before the lookup, and the setter's comment about a lookup by that ID remains correct.

A page class inherits from this window class, so I keep ProcessAction and SourcePbxId with their present names and signatures; both new methods are private and add nothing a derived class could depend on. No new using directive is needed, because the file already has System, System.Linq and the tuple syntax in play. A test, if the page can be hosted in one, should pin down the three-row selection above including an unparsed bad value on an unticked row, the message shown for each of the two handled exception types, an unrelated exception still escaping, and the exact failure text for two destinations in row order.

@@ -81,7 +81,7 @@
                 hidSourcePbxId.Value = value.ToString();
                 // Besides storing the ID, the setter shows the PBX's record name, looked up by
                 // that ID, in the text box.
-                txtSourcePbx.Text = Velrarix.CMS.Web.Sql.SqlHelper.GetRecordName(CMSRecordType.PBX, value);
+                txtSourcePbx.Text = GetPBXNameFromId(value);
             }
         }
 
@@ -152,22 +152,8 @@
             using (RequestSettings settings = new RequestSettings())
             {
                 bool bulkCreationSucceeded = false;
-                var destinationPbxIdsToCreateSipTrunk = new List<(int pbxId, bool useIP6Address)>();
+                var destinationPbxIdsToCreateSipTrunk = GetCheckedDestinations();
                 IEnumerable<int> createdSipTrunks = new List<int>();
-
-                // Each repeater row holds a checkbox and two hidden fields; int.Parse and
-                // bool.Parse throw if those fields hold unparsable text.
-                foreach (RepeaterItem item in rptCheckboxes.Items)
-                {
-                    var checkbox = item.FindControl("cbICSOption") as CheckBox;
-                    var pbxIdHiddenField = item.FindControl("hidPbxId") as HiddenField;
-                    var useIP6AddressHiddenField = item.FindControl("hidUseIP6Address") as HiddenField;
-
-                    if (checkbox.Checked)
-                    {
-                        destinationPbxIdsToCreateSipTrunk.Add((int.Parse(pbxIdHiddenField.Value), bool.Parse(useIP6AddressHiddenField.Value)));
-                    }
-                }
 
                 // With no destination ticked, the method returns before the try block, so no audit
                 // entry is written.
@@ -192,11 +178,7 @@
 
                     Master.ShowSuccessView();
                 }
-                catch (RowDoesNotExistException ex)
-                {
-                    DisplayCustomError(ex.Message);
-                }
-                catch (VelrarixException ex)
+                catch (Exception ex) when (ex is RowDoesNotExistException || ex is VelrarixException)
                 {
                     DisplayCustomError(ex.Message);
                 }
@@ -224,17 +206,51 @@
                     else
                     {
                         // The create sip trunk operation was aborted. There was no action.
-                        AuditLogHelper.Audit(
-                            string.Format(AuditLog.CreatedRecord, CMSRecordType.SipTrunk.GetString().RemoveTag("i")),
-                            string.Format(AuditLog.BulkCreateSipTrunksFailure, GetPBXNameFromId(SourcePbxId), string.Join(", ", destinationPbxIdsToCreateSipTrunk.Select((pbxIdAndAddress) => GetPBXNameFromId(pbxIdAndAddress.pbxId)))),
-                            bulkCreationSucceeded,
-                            WebCommon.GetAuditLogIPAddress(),
-                            WebCommon.GetAuditLogAccount(),
-                            AuditLog.iCMSManager
-                        );
+                        AuditBulkCreateFailure(destinationPbxIdsToCreateSipTrunk);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PBX ID and IPv6 flag of every ticked repeater row, in row order.
+        /// </summary>
+        private List<(int pbxId, bool useIP6Address)> GetCheckedDestinations()
+        {
+            var destinations = new List<(int pbxId, bool useIP6Address)>();
+
+            // Each repeater row holds a checkbox and two hidden fields; int.Parse and
+            // bool.Parse throw if those fields hold unparsable text.
+            foreach (RepeaterItem item in rptCheckboxes.Items)
+            {
+                var checkbox = item.FindControl("cbICSOption") as CheckBox;
+                var pbxIdHiddenField = item.FindControl("hidPbxId") as HiddenField;
+                var useIP6AddressHiddenField = item.FindControl("hidUseIP6Address") as HiddenField;
+
+                if (checkbox.Checked)
+                {
+                    destinations.Add((int.Parse(pbxIdHiddenField.Value), bool.Parse(useIP6AddressHiddenField.Value)));
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Writes a single failure entry that names the source PBX and all chosen destinations.
+        /// </summary>
+        private void AuditBulkCreateFailure(IEnumerable<(int pbxId, bool useIP6Address)> destinations)
+        {
+            var destinationNames = destinations.Select(destination => GetPBXNameFromId(destination.pbxId));
+
+            AuditLogHelper.Audit(
+                string.Format(AuditLog.CreatedRecord, CMSRecordType.SipTrunk.GetString().RemoveTag("i")),
+                string.Format(AuditLog.BulkCreateSipTrunksFailure, GetPBXNameFromId(SourcePbxId), string.Join(", ", destinationNames)),
+                false,
+                WebCommon.GetAuditLogIPAddress(),
+                WebCommon.GetAuditLogAccount(),
+                AuditLog.iCMSManager
+            );
         }
 
         private string GetPBXNameFromId(int pbxId)
